Every start of the program runs the database update scripts against the user's local database right after the licence check. Nothing keeps a copy of that database from before the scripts run. If a script fails halfway or leaves the data in a bad state, the user's sales data has no point to go back to.

The splash should keep a dated copy of the local database from before the scripts run, in the same data folder. It should keep only the last few days, so the folder does not grow forever. A backup that fails must never stop the program from starting.

The load handler resolves the data directory under LocalApplicationData and builds `dest`, the path of the user's database. It copies the bundled database there only when none exists yet. After that, `dest` is a local variable and is dropped. Later, on the worker thread, `verificarLicencia` ends by calling `sincronizaDB`, which runs `VerificaScripts` and `VerificaScripts2` on `DB_Querys`. Those scripts probably alter the schema or data of that same file. Nothing copies the file first, so a failed script leaves only the altered database.

The backup belongs in `sincronizaDB`, straight before the two script calls. That is the only moment that matters, and the method already runs whichever licence branch was taken. I leave the licence flow and its results exactly as they are. The backup code needs the database path, so I keep the value of `dest` in a private field set in `Splash_Load`. Recomputing the path would mean repeating the folder name and the file name in a second place, and the two could drift apart.

I considered one fixed backup file that is overwritten on every start. It fails in the case it is meant for. If the scripts damage the database and the user restarts, the next start copies the damaged file over the only good copy. So each backup is named by day, `DB_DALNORIX_yyyyMMdd.bak`, and it is written only if that day's file does not exist yet. The first copy of the day is taken before any script of that day runs, so it survives any number of restarts. A timestamp down to the second would also avoid the overwrite, but a user who restarts a few times would push the useful backups out of the retained set within minutes.

To keep the folder bounded, I list the `DB_DALNORIX_*.bak` files, sort them by name in descending order, skip the newest ones up to a constant limit of three, and delete the rest. The date format is yyyyMMdd, so name order is the same as date order, and I don't need file times, which a copy tool or the user could change. `System.Linq` is already imported for `OrderByDescending` and `Skip`.

Take a start on 5 March 2024 with backups for the 2nd, 3rd and 4th already present. Today no copy of the database is written before the scripts run. With the change, `DB_DALNORIX_20240305.bak` is created and the 2nd is deleted, which leaves the 3rd, 4th and 5th. A second start the same day finds the 5th's file, leaves it untouched and deletes nothing. The log gets one line saying the backup exists.

On edge cases: if the field is empty or the database file is missing, the method simply returns. On the very first run the database was just copied, so the backup is a copy of the bundled file, which is harmless. The whole backup sits in a try/catch that only appends a line to `log`, in the same timestamp format as the other entries, and includes the exception message. A full disk or a locked file then never blocks startup or changes `resultado`. The caller later writes `log` out through its own `WriteLog` calls, so these lines probably end up in the same start log as the licence steps. I do not copy any journal side files. The database is probably not held open by another connection at this point, so the main file alone is a consistent copy, but that still has to be checked against how `DB_Querys` opens it.

Nothing public changes. `log`, `verificaLenguaje` and the dialog result behave as before, and the comment about `DialogResult` being set last stays true. The backup now also runs before the splash closes, which adds one file copy per day to startup.

A test should pin down a few things. A first call on a given day creates exactly one dated file. A second call on the same day leaves that file's contents unchanged even if the database changed in between. With four or more dated backups present, only the three newest names remain. If the copy throws, for example because the target folder is read-only, the scripts still run and a failure line appears in `log`.

@@ -26,6 +26,17 @@
 
 
         public StringBuilder log = new StringBuilder();
+
+        /// <summary>
+        /// Path of the user database, resolved in Splash_Load. It is backed up before the update
+        /// scripts run.
+        /// </summary>
+        private string rutaBaseDatos;
+
+        /// <summary>
+        /// Number of daily database backups kept in the data directory. Older ones are deleted.
+        /// </summary>
+        private const int respaldosMaximos = 3;
         private Thread _Licencia;
 
         private Thread Licencia
@@ -55,6 +66,7 @@
             string source = Path.Combine(Application.StartupPath, "DB_DALNORIX.db");
             
             string dest = Path.Combine(dataDirectory, "DB_DALNORIX.db");
+            rutaBaseDatos = dest;
             string log_path = Path.Combine(dataDirectory, "Log_start.PointLog");
 
             // The bundled database is copied only on first run, so an existing user database is
@@ -273,9 +285,45 @@
 
         private void sincronizaDB()
         {
+            respaldarBaseDatos();
+
             new DB_Querys().VerificaScripts();
             new DB_Querys().VerificaScripts2();
 
+        }
+
+        /// <summary>
+        /// Copies the user database to DB_DALNORIX_yyyyMMdd.bak before the scripts run. Only the
+        /// first start of each day writes a backup, so a damaged database never replaces that
+        /// day's copy. A failure is logged and never stops the start.
+        /// </summary>
+        private void respaldarBaseDatos()
+        {
+            if (string.IsNullOrEmpty(rutaBaseDatos) || !File.Exists(rutaBaseDatos))
+                return;
+
+            try
+            {
+                string directorio = Path.GetDirectoryName(rutaBaseDatos);
+                string respaldo = Path.Combine(directorio, "DB_DALNORIX_" + DateTime.Now.ToString("yyyyMMdd") + ".bak");
+
+                if (!File.Exists(respaldo))
+                    File.Copy(rutaBaseDatos, respaldo);
+
+                log.Append("[" + DateTime.Now.ToString("dd/MMMM/yyyy hh:mm:ss.f") + "] Respaldo de base de datos: " + Path.GetFileName(respaldo) + Environment.NewLine);
+
+                // The date in the name sorts in the same order as the date itself.
+                var antiguos = new DirectoryInfo(directorio).GetFiles("DB_DALNORIX_*.bak")
+                    .OrderByDescending(f => f.Name)
+                    .Skip(respaldosMaximos);
+
+                foreach (FileInfo archivo in antiguos)
+                    archivo.Delete();
+            }
+            catch (Exception ex)
+            {
+                log.Append("[" + DateTime.Now.ToString("dd/MMMM/yyyy hh:mm:ss.f") + "] No se pudo respaldar la base de datos: " + ex.Message + Environment.NewLine);
+            }
         }
 
         /// <summary>
